The boss chase always loses once the gap reaches one and a half times the starting gap, and that check applies from the very first tick after the boss is ready. A boss that spawns close to the player leaves almost no room: a 10 unit start loses at 15. A boss that briefly pulls away while settling in can end the chase at once. Designers need to tune the lose multiplier, set a minimum margin, and set a short grace period per scene. Components created with default settings must behave exactly as they do today.

Today playBoss records the start time in beginT and stores the current gap in GameplayData.BossDistanceToPlayer. It then fixes the lose threshold as that gap plus half of it, written as GameplayData.BossDistanceToPlayer + GameplayData.BossDistanceToPlayer / 2f. On every later run, the chase is won when the gap is at or below zero. Otherwise it times out, or it is lost when lostDistance is true. lostDistance returns timeOut() or whether the gap is at or above GameplayData.BossLoseDistance. Nothing in that rule can be changed without editing the code.

That fixed rule has two weak spots. The first is that the margin scales only with the starting gap. With a 40 unit start the player may fall back 20 units, which is reasonable. With a 10 unit start the margin is only 5, and with a 4 unit start it is 2, which a single bump can eat. The second is that the distance check is live from the first run after playBoss. Any overshoot while the boss settles into its chase line therefore counts against the player at once.

I want three designer-facing settings on the component. The first is a lose factor that defaults to 1.5. The second is a minimum lose margin that defaults to 0, meaning off. The third is a grace period in seconds that also defaults to 0, meaning off. The component is created in code with AddComponent<BossController>() and no further setup, so the defaults must reproduce the present behaviour to the bit. The natural Unity way to expose these is private fields marked [SerializeField] with a [Tooltip]. UnityEngine is already imported, so this needs no new import. I considered public properties or a setup method, but nothing in the program would call them, and the encounter is a scene object that designers tune. I also considered storing the values on GameplayData next to BossLoseDistance. That class lives elsewhere and probably holds per-race runtime state rather than tuning, so I keep the settings on the controller.

I move the threshold into a small helper, getLoseDistance, which takes the starting gap. It computes margin as startGap * (loseDistanceFactor - 1f). Only when minLoseMargin is above zero does it raise the margin to at least that value, and then it returns startGap + margin. At the default factor the margin is startGap * 0.5f. In IEEE floats, multiplying by 0.5 gives exactly the same result as dividing by 2, so the stored BossLoseDistance is identical to today's for every gap. The comment in playBoss about the 40 to 60 example moves into the helper and grows to cover the minimum margin.

Guarding the minimum with minLoseMargin > 0f, rather than always taking Mathf.Max(margin, minLoseMargin), matters for negative starting gaps. If the boss's back is already behind the player's front when BossReady arrives, say at -10, today's threshold is -15. An unconditional Max with a zero minimum would change that to -10. The guard keeps it at -15. In practice the next run reports a win anyway, because the gap is at or below zero and won is tested first. Even so, I would rather not move any value the default path produces.

Worked examples with a minimum margin of 25 and the default factor: a 40 unit start has a factor margin of 20, which is raised to 25, so the chase loses at 65 instead of 60. A 10 unit start has a factor margin of 5, which is raised to 25, so the chase loses at 35 instead of 15. A 60 unit start has a factor margin of 30, already above the minimum, so it loses at 90 either way. The minimum only ever widens the band; it never narrows it.

The grace period lives in lostDistance. Its distance half becomes gracePeriodOver() && GameplayData.BossDistanceToPlayer >= GameplayData.BossLoseDistance. gracePeriodOver compares GameplayData.RaceTime - beginT against loseGracePeriod with >=. beginT is set in playBoss from the same RaceTime, so it marks when the chase really starts. With the default of 0 the test is true whenever race time has not gone backwards, which it probably never does, so the default path is unchanged. I keep timeOut() as the first operand so that lostDistance stays true on a timeout, as its existing comment says, and extend that comment to mention the grace period.

I deliberately leave won and timeOut out of the grace period. A player who closes the gap during the first seconds should still win at once. The event clock also should not pause, because getTimeLeft and the timeout belong to the base event and were never about the chase gap. The order in run also stays as it is. Win is checked before timeout, and timeout before the lost chase, so the analytics labels End_Win, End_LoseTimeOut and End_LoseBoss, with their "_ftue" suffix rule, are logged in exactly the same situations as today whenever the grace period is 0.

A grace example with a 2 second period: beginT is 30 and the lose distance is 60. At race time 31 a gap of 70 does not end the chase, because 31 - 30 is below 2. At 32, if the gap is still 70, run ends the event with endBoss(false) and logs End_LoseBoss. If the gap had fallen to 0 at 31, the chase would already have been won, grace or not. Today the 70 at 31 would have lost immediately.

Bad values need a home. A factor below 1 puts the lose distance inside the starting gap, so the first run, which sees the unchanged gap, would lose immediately. Negative margins or grace periods make no sense either. I add an OnValidate that clamps the factor to at least 1 and the other two settings to at least 0. That runs when values change in the editor, and since the fields are private and serialized, nothing else sets them. One corner remains. With a factor of exactly 1 and no minimum margin, the threshold equals the starting gap, so a tick where the gap has not shrunk at all already loses. I note that in the OnValidate comment rather than forbid it, because a designer might want a pursuit where giving any ground ends the chase, perhaps paired with a grace period.

The header comment at the top of the class summarises the flow. It gets one more sentence saying that the lose factor, the minimum margin and the grace period are inspector settings, so it stays accurate. The summary on approachingPlayer and the remark in endBoss are untouched, because nothing about the approach phase or the double-end guard changes.

A test should pin several things. With default settings, a 40 unit start stores a lose distance of 60, and a -10 start stores -15. A minimum margin of 25 turns a 10 unit start into 35 and leaves a 60 unit start at 90. A grace period suppresses only the End_LoseBoss outcome until it has elapsed, while a gap at or below zero during the grace still ends as a win. A timeout during the grace is still logged as End_LoseTimeOut, because timeOut is tested before lostDistance in run and remains the first operand inside it.

@@ -3,7 +3,8 @@
  * SpawnBoss stores the boss and the player, and BossReady calls playBoss, which records the start
  * time, the starting gap and a lose distance. Until BossReady arrives, run does nothing. After
  * that, each run call refreshes the gap and the time left, then ends the event as a win, a timeout
- * or a lost chase, logging the outcome to analytics.
+ * or a lost chase, logging the outcome to analytics. The lose distance factor, a minimum lose
+ * margin and a grace period before a growing gap can lose the chase are set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,31 @@
 	/// </summary>
 	private bool approachingPlayer;
 	
+	/// <summary>
+	/// How far the gap may grow, as a multiple of the starting gap, before the chase is lost.
+	/// 1.5 keeps the lose distance at the starting gap plus half of it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Lose distance as a multiple of the starting gap. Kept at 1 or above.")]
+	private float loseDistanceFactor = 1.5f;
+	
+	/// <summary>
+	/// Smallest distance the gap may grow beyond the starting gap before the chase is lost. It only
+	/// applies when it is larger than the margin the factor gives, so a short starting gap does not
+	/// end the chase after a few units. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Minimum margin beyond the starting gap before the chase is lost. 0 turns it off.")]
+	private float minLoseMargin = 0f;
+	
+	/// <summary>
+	/// Seconds after the boss is ready during which a growing gap cannot lose the chase. A win and
+	/// a timeout are still checked as usual. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds after the boss is ready before a growing gap can lose the chase. 0 turns it off.")]
+	private float loseGracePeriod = 0f;
+	
 	private void Start ()
 	{
 		EventManager.InitBoss += initHandler;	
@@ -30,6 +56,16 @@
 		EventManager.InitBoss -= initHandler;
 		EventManager.SpawnBoss -= spawnBossHandler;
 		EventManager.BossReady -= bossReadyHandler;
+	}
+	
+	private void OnValidate ()
+	{
+		// A factor below 1 would put the lose distance inside the starting gap and end the chase on
+		// the first tick. At exactly 1 with no minimum margin, any tick where the gap has not shrunk
+		// loses, which is allowed for deliberately tight chases.
+		loseDistanceFactor = Mathf.Max(1f, loseDistanceFactor);
+		minLoseMargin = Mathf.Max(0f, minLoseMargin);
+		loseGracePeriod = Mathf.Max(0f, loseGracePeriod);
 	}
 	
 	private void spawnBossHandler (object sender, SpawnBossEventArgs e)
@@ -73,9 +109,8 @@
 		
 		GameplayData.BossDistanceToPlayer = getDistance();		
 		 				
-		// The lose distance is the starting gap times 1.5: a 40 unit gap at start means losing
-		// once it reaches 60.
-		GameplayData.BossLoseDistance = GameplayData.BossDistanceToPlayer + GameplayData.BossDistanceToPlayer / 2f;	
+		// The lose distance is the starting gap plus a margin; see getLoseDistance.
+		GameplayData.BossLoseDistance = getLoseDistance(GameplayData.BossDistanceToPlayer);	
 	}
 	
 	private void endBoss (bool success)
@@ -90,6 +125,19 @@
 		// Positive while the boss's back is ahead of the player's front on z. It needs
 		// spawnBossHandler to have set both references first.
 		return (boss.GetBackPos().z - player.GetFrontPos().z);
+	}
+	
+	private float getLoseDistance (float startGap)
+	{
+		// With the default factor of 1.5 the margin is half the starting gap: a 40 unit gap at
+		// start means losing once it reaches 60. The minimum margin only ever widens it, so with a
+		// minimum of 25 the same gap loses at 65, and a 10 unit gap loses at 35 instead of 15.
+		float margin = startGap * (loseDistanceFactor - 1f);
+		if (minLoseMargin > 0f)
+		{
+			margin = Mathf.Max(margin, minLoseMargin);
+		}
+		return startGap + margin;
 	}
 	
 	protected override void run ()
@@ -127,7 +175,13 @@
 	private bool lostDistance ()
 	{
 		// This is also true on timeout, but run tests timeOut first, so a timeout is always logged
-		// as End_LoseTimeOut.
-		return timeOut() || GameplayData.BossDistanceToPlayer >= GameplayData.BossLoseDistance;
+		// as End_LoseTimeOut. A growing gap only counts once the grace period has passed.
+		return timeOut() || (gracePeriodOver() && GameplayData.BossDistanceToPlayer >= GameplayData.BossLoseDistance);
 	}	
+	
+	private bool gracePeriodOver ()
+	{
+		// beginT is set by playBoss, so the grace period starts when the boss is ready.
+		return (GameplayData.RaceTime - beginT >= loseGracePeriod);
+	}
 }
